Finding a user's permission and deleting a permission by ID both take a detour. The lookup wraps each joined pair in a throwaway object only to unwrap it again, and the delete reads a whole row just to remove it. Both should state directly what they do. Lookup results must stay the same; deleting by ID should need no prior read, and an unknown ID should delete nothing.

Both methods describe a simple operation in a roundabout way. GetByWebUserIdAsync begins in query syntax, joins permissions to users, selects an anonymous object with a WebUser and a WebUserPermission, and then switches to method syntax to filter on one half and project back to the other. The parameter in those two lambdas is called _, which usually signals an unused value, yet both bodies depend on it. The anonymous object exists only because the filter comes after the select.

DeleteAsync(Guid id) has a similar detour. It awaits GetByIdAsync, keeps the entity in a local and hands it to the entity overload, although the ID it was given already identifies the row. That costs one read and one delete, as the header comment says. LINQ to DB can delete from a table by predicate, so the condition can go to the database directly. I prefer that to calling the entity overload with a new object carrying only the ID, because such an object would suggest a real permission where there is only a key.

For the lookup I keep one query expression throughout. It starts from WebUsers, joins WebUserPermissions on WebUserPermissionID, filters on WebUserID and selects the permission. Starting from the user follows the direction of the question, and an inner join matches the same pairs from either side. Two separate lookups, first the user and then the permission, would also read clearly, but they would add a round trip. Suppose user U has WebUserPermissionID P and a permission P exists: the present query builds the pair (U, P), filters it and returns permission P, and the new one returns permission P without the pair. If U is unknown, or its WebUserPermissionID matches no permission, both give null through FirstOrDefaultAsync.

For the delete, take the ID P of an existing row. Today it is selected and then deleted; afterwards a single delete filtered on WebUserPermissionID removes it. The delicate case is an ID with no row. Today GetByIdAsync gives null and that null goes on to the entity overload, where the outcome rests on how the library treats a null entity; it probably ignores it, but that has to be checked. With the predicate, no row matches and nothing is deleted, with no null involved. I also have to confirm that the entity mapping uses WebUserPermissionID as its key, which is very likely, so that both forms target the same row. The existing test that fetches a permission and passes the entity to DeleteAsync still binds to the entity overload.

The header comment has to follow, since its statement about one read and one delete becomes false. Tests should pin down that the user lookup returns the right permission when several users and permissions exist, and null for an unknown user. For the delete, they should show that only the row with the given ID disappears and that an unknown ID leaves every row in place without an exception.

@@ -2,8 +2,8 @@
  * Reads and writes WebUserPermission rows through the authentication data connection handed to the
  * base class, using LINQ to DB queries that run when awaited. Permissions can be looked up by
  * permission ID, by name, or by a web user whose WebUserPermissionID points at the permission. The
- * single-row lookups return null when nothing matches. The ID-based delete reuses the ID lookup
- * and then the entity delete, so it costs one read and one delete.
+ * single-row lookups return null when nothing matches. The ID-based delete filters on the
+ * permission ID in the database, so it costs one delete and no read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,14 @@
 
         public async Task<WebUserPermission> GetByWebUserIdAsync(Guid webUserId)
         {
-            // The inner join pairs each permission with the users whose WebUserPermissionID
-            // references it, keeps the pair for the given user, and projects back to the
-            // permission; an unknown user ID, or a user with no matching permission, yields null.
-            return await (from webUserPermission in _authenticationDataConnection.WebUserPermissions
-                          join webUser in _authenticationDataConnection.WebUsers
-                          on webUserPermission.WebUserPermissionID equals webUser.WebUserPermissionID
-                          select new { WebUser = webUser, WebUserPermission = webUserPermission })
-                                .Where(_ => _.WebUser.WebUserID == webUserId)
-                                .Select(_ => _.WebUserPermission)
-                                .FirstOrDefaultAsync();
+            // Follows the given user's WebUserPermissionID to the permission it references; the
+            // join is an inner one, so an unknown user ID, or a user with no matching permission,
+            // yields null.
+            return await (from webUser in _authenticationDataConnection.WebUsers
+                          join webUserPermission in _authenticationDataConnection.WebUserPermissions
+                          on webUser.WebUserPermissionID equals webUserPermission.WebUserPermissionID
+                          where webUser.WebUserID == webUserId
+                          select webUserPermission).FirstOrDefaultAsync();
         }
 
         #endregion
@@ -92,9 +90,9 @@
 
         public async Task DeleteAsync(Guid id)
         {
-            // Loads the entity first because the delete below works from an entity, not a key.
-            var webUserPermission = await this.GetByIdAsync(id);
-            await this.DeleteAsync(webUserPermission);
+            // Deletes by key in a single statement; an ID that matches no row deletes nothing.
+            await _authenticationDataConnection.WebUserPermissions
+                .DeleteAsync(existingWebUserPermission => existingWebUserPermission.WebUserPermissionID == id);
         }
 
         #endregion
